The field picker dialog has no way to back out. If a row is highlighted and the user closes the window with the title bar X, the highlighted field still goes to the caller as if it had been chosen. Opening the list just to look can therefore change what the caller does.

Give the dialog a visible "Cancelar" button that Escape also triggers. Any way of leaving other than confirming must return -1, the value already used when no row is selected. Confirming must return the same field as today, and the list must keep its current room.

Run shows the form with ShowDialog and then returns whatever GetSelectedField gives. Nothing between those two statements asks how the dialog ended. OnOk only calls Close, so a confirmed pick and a click on the title bar X look identical by the time Run reads the selection. The cause is that the answer comes from the state of the grid, when it should come from the act of confirming.

Suppose the user highlights a field whose Order is 7 and then closes the window with the X. Today ShowDialog returns, GetSelectedField reads the highlighted row and the caller receives 7. With the new lines OnOk never runs in that case, selectedField still holds its initial -1, and Run returns -1. If the user confirms instead, OnOk stores 7 before closing and Run returns 7, as it does now.

I could have OnOk set DialogResult and let Run compare the result of ShowDialog before reading the grid. That works, but it leaves two things to keep in step: how the dialog closed and what the grid holds afterwards. Recording the value in OnOk needs only one field, and its default already means that nothing was picked. Every exit that is not a confirmation then gives the right answer without its own branch, including the X, Alt+F4 and the new button.

The moment of reading also moves. Today the selection is read after the modal loop has ended; now it is read while the dialog is still open, just before Close. For the same highlighted row I expect the same number, because nothing in OnOk changes the selection first. Confirming with no row selected still passes through GetSelectedField, so it keeps giving -1, which the header comment already documents as the meaning of no selection.

Fixing the return value alone would leave the user with only the X as a way out, so the form also gets a button. I set it as the form's CancelButton, which makes Escape trigger it, and give it DialogResult.Cancel, which is enough to close a modal form without a click handler. The alternative was to override key handling for Escape, but that would offer nothing visible and would need more code. A child control that consumes Escape itself, for example while a cell is being edited, may still take the first press, and that seems the right behaviour.

The layout needs some care, because the list control is docked to fill the form. The button sits in a panel docked to the bottom, and that panel is added to Controls after the list. Windows Forms docks from the back of the z-order forward, so the panel claims its strip first and the list fills what remains. The panel is 40 high and the client height goes from 369 to 409, which leaves the list its designed 524 by 369. The button is anchored to the top right, so it stays at the right edge if the window is widened.

The caption is the literal "Cancelar". The form's own Text is set to a Portuguese literal in the same method, so this is consistent with the designer code, though the button will not follow a language switch. The shared resources probably have a suitable string, but I do not want to depend on a key I have not confirmed. I also still have to check that the list control does not already draw a cancel button of its own, since two would look odd.

Run keeps its signature, so the caller that assigns its result to indexCursorTexto compiles unchanged. What that caller will notice is -1 arriving when the user dismisses the window with a row highlighted. It could already receive -1 when no row was selected, so it probably copes, but its handling of that value deserves a look. The header comment has to change too, because it says that Run reads the selection after ShowDialog returns.

A test should cover confirming with a row selected, confirming with none, and dismissing with a row selected through both the button and the X. The expected results are the row's Order, then -1 in all the other cases. The dismissals are the ones that matter most, since they are where the result changes. A quick look at the dialog after resizing would confirm that the strip stays at the bottom and does not cover the last rows of the list.

@@ -2,8 +2,9 @@
  * Shows a ucCaixaDadosCampos list in a modal dialog and returns the field the user picked. Run
  * creates the form and passes the view types to the control. It also passes the filter parameters
  * with the query ID. Only then does it call Init, which loads the grid, so those setters must come
- * first. The control's OnOk closes the form. After ShowDialog returns, Run reads the Order of the
- * selected field, or -1 when no row is selected.
+ * first. The control's OnOk stores the Order of the selected field (-1 when no row is selected) and
+ * closes the form. Leaving the dialog in any other way, by the cancel button, Escape or the title
+ * bar, stores nothing, so Run returns -1 even if a row is highlighted.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -17,6 +18,10 @@
     public class frmCaixaDadosCampos : QuabeLor.Forms.FormMioBase
     {
         private ucCaixaDadosCampos ucCaixaDadosCampos1;
+        private System.Windows.Forms.Panel pnlBotoes;
+        private System.Windows.Forms.Button btnCancelar;
+        // Order of the confirmed field; stays -1 until the user confirms
+        private int selectedField = -1;
         private System.ComponentModel.IContainer components = null;
 
         public frmCaixaDadosCampos()
@@ -34,11 +39,13 @@
             frm.ucCaixaDadosCampos1.Init(frm, null);
             frm.ucCaixaDadosCampos1.OnOk += new QuabeLor.Forms.Event(frm.OnOk);
             frm.ShowDialog();
-            return frm.ucCaixaDadosCampos1.GetSelectedField();
+            return frm.selectedField;
         }
 
         private void OnOk()
         {
+            // only a confirmed choice counts, so the selection is read here and not after closing
+            selectedField = ucCaixaDadosCampos1.GetSelectedField();
             Close();
         }
 
@@ -54,6 +61,9 @@
         private void InitializeComponent()
         {
             this.ucCaixaDadosCampos1 = new ucCaixaDadosCampos();
+            this.pnlBotoes = new System.Windows.Forms.Panel();
+            this.btnCancelar = new System.Windows.Forms.Button();
+            this.pnlBotoes.SuspendLayout();
             this.SuspendLayout();
             // 
             // ucCaixaDadosCampos1
@@ -65,14 +75,38 @@
             this.ucCaixaDadosCampos1.Size = new System.Drawing.Size(524, 369);
             this.ucCaixaDadosCampos1.TabIndex = 0;
             // 
+            // pnlBotoes
+            // 
+            this.pnlBotoes.BackColor = System.Drawing.Color.WhiteSmoke;
+            this.pnlBotoes.Controls.Add(this.btnCancelar);
+            this.pnlBotoes.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.pnlBotoes.Location = new System.Drawing.Point(0, 369);
+            this.pnlBotoes.Name = "pnlBotoes";
+            this.pnlBotoes.Size = new System.Drawing.Size(524, 40);
+            this.pnlBotoes.TabIndex = 1;
+            // 
+            // btnCancelar
+            // 
+            this.btnCancelar.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.btnCancelar.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+            this.btnCancelar.Location = new System.Drawing.Point(437, 8);
+            this.btnCancelar.Name = "btnCancelar";
+            this.btnCancelar.Size = new System.Drawing.Size(75, 23);
+            this.btnCancelar.TabIndex = 0;
+            this.btnCancelar.Text = "Cancelar";
+            this.btnCancelar.UseVisualStyleBackColor = true;
+            // 
             // frmCaixaDadosCampos
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(524, 369);
+            this.CancelButton = this.btnCancelar;
+            this.ClientSize = new System.Drawing.Size(524, 409);
             this.Controls.Add(this.ucCaixaDadosCampos1);
+            this.Controls.Add(this.pnlBotoes);
             this.Name = "frmCaixaDados";
             this.Text = "Caixas de dados";
+            this.pnlBotoes.ResumeLayout(false);
             this.ResumeLayout(false);
         }
 
